The prebuilt checks panel leaves no trace when something goes wrong. Clicking add can do nothing at all, and nobody can tell whether the view model, the button or its bound item was at fault. A slide that fails or does not move is just as opaque. Write diagnostics that explain both situations, without changing how the panel behaves, so that binding and layout mistakes can be tracked down.

BtnAdd_Click has three guards, and each one simply returns. If the control's DataContext is not a ConfiguratorVM, if the sender is not a Button, or if the button's DataContext is not a PrebuiltCheck, the outcome is identical: vm.NewPrebuilt is not called and nothing is recorded. To the user it is a dead button, and to me it is three possible causes with no way to separate them. The slide has a related gap. Its own comment says the casts throw InvalidCastException unless each RenderTransform is a TranslateTransform, but nothing notes which panel carried which transform, or how wide GdWindow was at that moment.

I want each guard to say which object it looked at, what type it found and what type it expected. The found type matters most, because these are binding mistakes: a null and an object of the wrong class point to different errors in the markup. The three messages share one shape, so a small private helper writes them, and a second one turns an object into its full type name or the word null. For the slide, a single line written before the casts is enough. It holds ShowPrebuiltEdit, the width and both transform types, so it is already out when a cast throws.

I use Trace from System.Diagnostics rather than a message box or a new exception. A box would interrupt the user over something that is harmless today, and throwing would turn an ignored click into a crash. Trace is in the standard library and needs only an import. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and those are probably the builds where a dead button is hardest to explain. Ignored clicks are warnings; the slide line is information, since it appears on every normal slide too.

Take a button whose DataContext is null while the control has a proper ConfiguratorVM. Today the click returns at the last guard and leaves nothing. With the change it still returns there, but writes "UC_Prebuilt: add click ignored, button data context is null, expected PrebuiltCheck." For a slide with ShowPrebuiltEdit true and a GdWindow 400 wide, the line reads ShowPrebuiltEdit=True and width=400, followed by the two transform types. A width of 0 would stand out at once as the reason why nothing moves.

The type helper has to accept null, since both a data context and a RenderTransform can be null, and the diagnostics must not fail before the code they describe. The summary on BtnAdd_Click says the guards return without any action, which stops being true, so it needs rewording. A test could attach a trace listener, raise the click with each wrong object in turn, and check that exactly one warning names the right source and type and that NewPrebuilt is not reached. A click on a properly bound button should write no warning.

@@ -9,6 +9,7 @@
 using JALRANIX.DALTATRO.Common.Core;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -67,7 +68,13 @@
             };
 
             // The casts throw InvalidCastException unless each RenderTransform is a
-            // TranslateTransform.
+            // TranslateTransform, so the types are traced before the casts run. A width of 0
+            // explains a slide without visible movement.
+            Trace.TraceInformation(
+                "{0}: sliding, ShowPrebuiltEdit={1}, width={2}, options transform {3}, list transform {4}.",
+                nameof(UC_Prebuilt), vm.ShowPrebuiltEdit, GdWindow.ActualWidth,
+                DescribeType(CtrlPrebuiltOptions.RenderTransform), DescribeType(CcMainLlist.RenderTransform));
+
             if (vm.ShowPrebuiltEdit)
             {
                 ((TranslateTransform)CtrlPrebuiltOptions.RenderTransform).X = GdWindow.ActualWidth;
@@ -97,23 +104,43 @@
             CcMainLlist.Visibility = Visibility.Collapsed;
         }
 
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
+        }
+
+        private static void TraceAddIgnored(string source, object actual, string expected)
+        {
+            Trace.TraceWarning("{0}: add click ignored, {1} is {2}, expected {3}.",
+                nameof(UC_Prebuilt), source, DescribeType(actual), expected);
+        }
+
         /// <summary>
-        /// Each guard returns without any action, so a click outside a bound PrebuiltCheck item
-        /// does nothing.
+        /// Each guard traces a warning and returns, so a click outside a bound PrebuiltCheck item
+        /// adds nothing but leaves the reason in the trace output.
         /// </summary>
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as ConfiguratorVM;
             if (vm == null)
+            {
+                TraceAddIgnored("control data context", this.DataContext, nameof(ConfiguratorVM));
                 return;
+            }
 
             var btn = sender as Button;
             if (btn == null)
+            {
+                TraceAddIgnored("sender", sender, nameof(Button));
                 return;
+            }
 
             var prebuilt = btn.DataContext as API.DataModel.PrebuiltCheck;
             if (prebuilt == null)
+            {
+                TraceAddIgnored("button data context", btn.DataContext, nameof(API.DataModel.PrebuiltCheck));
                 return;
+            }
 
             vm.NewPrebuilt(prebuilt);
         }
